Deciding whether a local audio file already matches a remote entry goes wrong when the local file cannot be measured properly. A missing or unreadable file is treated as having length 0 and CRC 0, so a remote entry with those values counts as already held and is never fetched. A local file too long for a 32-bit length throws instead of counting as different, and a file delivered in several partial reads looks changed. A local file should match only when it was really read in full and agrees; otherwise its entry should be selected for download.

The job of LocalFileMatchesRemote is to answer one question: does the local repository really hold what the remote entry describes? It answers by comparing LengthInBytes and CRC with what two helpers report about the local file. A true answer means that the entry is not fetched, so a wrong true is the costly mistake. It hides a gap, whereas a wrong false only costs a download.

The cause of the trouble is that both helpers use 0 for two meanings. GetFileSizeInBytes returns 0 for an empty file and also after any exception it catches. ComputeAudioFileCRC leaves remoteCRC at 0 when the file does not exist, when opening it fails, or when the read comes up short. The caller has no way to tell a measurement from a failure, and the comment above the comparison admits as much.

Take a remote entry with LengthInBytes 0 and CRC 0 whose local file is absent. Today FileInfo.Length throws FileNotFoundException, which is an IOException, so the size helper falls through to 0 and the lengths agree. The CRC helper finds that the file does not exist and returns 0, so the CRCs agree too. The method returns true, and a file that is not on disk counts as held.

An empty audio file is unusual, but an entry like that is not impossible, since a placeholder prompt or a failed recording can easily be zero bytes long. Zero is also the usual CRC32 of empty data, although I have to check what ComputeCRC gives with its second argument set to true. A related case is a local file whose size agrees but which is locked against reading. If the remote CRC happens to be 0, that file passes as well.

The second weakness is at the other end of the range. Convert.ToUInt32 throws OverflowException for a value above 4,294,967,295. That exception derives from ArithmeticException, which none of the catch clauses in the helper names. A stray local file of 5,000,000,000 bytes sitting under a listed path therefore throws out of the comparison altogether. The sensible answer is simply that such a file is not the one the remote entry describes.

The third weakness is the single call to Read. A stream may return fewer bytes than requested without being at its end. Local disks rarely do this, but a repository path on a network share might. Suppose a 48,000-byte file arrives as 32,768 bytes and then 15,232. Today the first count is not equal to the length, the CRC stays 0, and an intact file with a non-zero remote CRC is judged different and fetched again.

I want the helpers to say explicitly whether they succeeded, with the value in an out parameter. TryGetFileSizeInBytes and TryComputeAudioFileCRC each return a bool, and the comparison requires true before it looks at the value. With that, the absent file from the first example makes the size helper return false, the loop breaks, and the method returns false, which selects the entry for download whatever numbers it carries.

A smaller remedy would be a File.Exists test before the comparison. It deals with the absent file but not with one that exists and cannot be opened, and the file can vanish between the test and the read. Picking another sentinel, such as uint.MaxValue, only moves the collision to a different value, because every uint is a possible CRC. Letting the exceptions escape would be worse still, since one locked file could then stop the comparison of all the others.

For the oversized file I prefer an explicit test against uint.MaxValue to one more catch clause. The limit is a known property of the type, so the code can state it directly, and the helper returns false before any conversion. The 5,000,000,000-byte file then takes the same path as any other mismatch. A file of exactly 4,294,967,295 bytes still gets its length reported, because the test is strictly greater than.

For the CRC I replace the single Read with a loop that continues until the buffer is full or Read returns 0. In the 48,000-byte example the second pass brings the total to 48,000, the CRC is computed over the complete data, and the file can match. If the file has been shortened since its length was taken, Read returns 0 early, the total stays below the buffer length, and the helper returns false instead of offering a checksum of partial data.

A genuinely empty local file needs care, because it must not be swept up with the missing ones. Its size is reported as 0 with a true result. The buffer has length 0, the loop does not run, and the total equals the buffer length, so ComputeCRC receives the same empty array as it does now. If the remote entry lists 0 bytes and that same CRC, the file still matches and is not fetched.

The length test stays ahead of the CRC, so a file is still read into memory only when the sizes agree. I split the combined condition into two steps because each one now needs its own out variable, and both break in the same way as before. Only the first local entry with the path is still considered. The catch clauses keep swallowing the same exceptions. What changes is that falling through them means false, so their trailing comments and the summaries have to say so.

There is one visible consequence. An entry with length 0 and CRC 0 and no local file is now selected, so a download is attempted where none was before. If the FTP layer probably returns an empty array for an empty file, all is well. If it returns null instead, the file would be reported as failed, and that still has to be checked. I accept this because claiming to hold an absent file is wrong in either case.

Tests should pin down the absent file against a 0 and 0 entry, which must be selected, and a present empty file with the matching CRC, which must not be. A locked file should be selected even if its size agrees. An ordinary file with equal length and CRC should still be skipped, and one with a single altered byte should still be selected. The oversized case can use a sparse file and should finish without an exception. Partial reads are harder to provoke through FileInfo, so that loop probably rests on review.

@@ -357,8 +357,9 @@
         /// <summary>
         /// Returns true only when the first local entry with the same relative path has the remote
         /// length and CRC. The path comparison is ordinal and case-sensitive, and a later entry
-        /// with the same path is never examined. No matching path, or a mismatch on the first one,
-        /// gives false, which marks the file for download.
+        /// with the same path is never examined. No matching path, a mismatch on the first one, or
+        /// a first one whose file cannot be measured, gives false, which marks the file for
+        /// download.
         /// </summary>
         bool LocalFileMatchesRemote(RemoteAudioFile remoteFile, List<AudioFileDescription> localFiles)
         {
@@ -368,10 +369,18 @@
                 {
                     string fullPathToLocalFile = _audioFileRepositoryPath + localFile.FilenameAndRelativePath;
                     // The length is checked first, so the whole file is read for the CRC only when
-                    // the sizes agree. Both helpers return 0 when the file cannot be read, so an
-                    // unreadable local file matches only a remote entry whose length and CRC are
-                    // both 0.
-                    if (remoteFile.LengthInBytes != GetFileSizeInBytes(fullPathToLocalFile) || remoteFile.CRC != ComputeAudioFileCRC(fullPathToLocalFile))
+                    // the sizes agree. Both helpers report failure separately from the value, so
+                    // an absent or unreadable local file never matches, not even a remote entry
+                    // whose length and CRC are both 0.
+                    uint localLengthInBytes;
+                    if (!TryGetFileSizeInBytes(fullPathToLocalFile, out localLengthInBytes) || remoteFile.LengthInBytes != localLengthInBytes)
+                    {
+                        //local file is absent, unreadable or a different size, so leave
+                        break;
+                    }
+
+                    uint localCRC;
+                    if (!TryComputeAudioFileCRC(fullPathToLocalFile, out localCRC) || remoteFile.CRC != localCRC)
                     {
                         //local file doesn't match, so leave
                         break;
@@ -383,19 +392,29 @@
         }
 
         /// <summary>
-        /// Gives the length of the local file, or 0 when one of the caught exceptions occurs. A
-        /// missing file ends here because FileInfo.Length throws FileNotFoundException, which is an
-        /// IOException.
-        /// </summary>
-        uint GetFileSizeInBytes(string fullFilenameAndPath)
-        {
+        /// Returns true and gives the length of the local file in fileSizeInBytes. Returns false,
+        /// with a length of 0, when the file is too long for a uint or one of the caught
+        /// exceptions occurs. A missing file gives false because FileInfo.Length throws
+        /// FileNotFoundException, which is an IOException.
+        /// </summary>
+        bool TryGetFileSizeInBytes(string fullFilenameAndPath, out uint fileSizeInBytes)
+        {
+            fileSizeInBytes = 0;
             try
             {
                 FileInfo localFileInfo = new FileInfo(fullFilenameAndPath);
-
-                return Convert.ToUInt32(localFileInfo.Length);
-            }
-            catch (System.UnauthorizedAccessException) { } //In all of the catches below we'll fold thru and return 0
+                long localFileLength = localFileInfo.Length;
+
+                if (localFileLength > uint.MaxValue)
+                {
+                    //too long to be the file that a remote entry describes
+                    return false;
+                }
+
+                fileSizeInBytes = Convert.ToUInt32(localFileLength);
+                return true;
+            }
+            catch (System.UnauthorizedAccessException) { } //In all of the catches below we'll fold thru and return false
             catch (System.Security.SecurityException) { }
             catch (System.ArgumentNullException) { }
             catch (System.IO.PathTooLongException) { }
@@ -403,17 +422,19 @@
             catch (System.ArgumentException) { }
             catch (System.IO.IOException) { }
             
-            return 0;
+            return false;
         }
         
         /// <summary>
-        /// Reads the whole local file into memory in one call and returns its CRC32. The result is
-        /// 0 if the file does not exist, cannot be read, or the single Read returns fewer bytes
-        /// than the file length.
-        /// </summary>
-        uint ComputeAudioFileCRC(string fullFilenameAndPath)
-        {
-            uint remoteCRC = 0;
+        /// Reads the whole local file into memory, returns true and gives its CRC32 in localCRC.
+        /// Returns false, with a CRC of 0, if the file does not exist, cannot be read, or ends
+        /// before the expected number of bytes has arrived. A CRC of 0 together with true is
+        /// therefore a real checksum.
+        /// </summary>
+        bool TryComputeAudioFileCRC(string fullFilenameAndPath, out uint localCRC)
+        {
+            localCRC = 0;
+            bool crcComputed = false;
             FileStream localFileStream = null;
             byte[] localFileData = null;
             try
@@ -425,13 +446,29 @@
                     localFileStream = localFileInfo.OpenRead();
 
                     localFileData = new byte[localFileInfo.Length];
-                    if (localFileStream.Read(localFileData, 0, (int)localFileInfo.Length) == (int)localFileInfo.Length)
+
+                    // Read may return fewer bytes than requested before the end of the file, so
+                    // keep reading until the buffer is full.
+                    int totalBytesRead = 0;
+                    while (totalBytesRead < localFileData.Length)
                     {
-                        remoteCRC = CRC32.ComputeCRC(localFileData, true);
+                        int bytesRead = localFileStream.Read(localFileData, totalBytesRead, localFileData.Length - totalBytesRead);
+                        if (bytesRead == 0)
+                        {
+                            //the file has become shorter since its length was taken
+                            break;
+                        }
+                        totalBytesRead += bytesRead;
                     }
-                }
-            }
-            catch (System.UnauthorizedAccessException) {} //In all of the catches below we'll fold thru and return 0
+
+                    if (totalBytesRead == localFileData.Length)
+                    {
+                        localCRC = CRC32.ComputeCRC(localFileData, true);
+                        crcComputed = true;
+                    }
+                }
+            }
+            catch (System.UnauthorizedAccessException) {} //In all of the catches below we'll fold thru and return false
             catch (System.Security.SecurityException) { }
             catch (System.ArgumentNullException) { }
             catch (System.IO.PathTooLongException) { }
@@ -448,7 +485,7 @@
                 localFileData = null;
             }
 
-            return remoteCRC;
+            return crcComputed;
         }
         
         #endregion
